The composer's file list shows only part of a long attachment list, and Page Up and Page Down never bring the hidden files into view. End misbehaves when the files don't fill the view: it aims at an empty position. Deleting a file from a scrolled list slides the view back and usually selects a file that was not next to the deleted one.

Page Up and Page Down should step through the list one viewful at a time. End should always land on the last file. After a delete, the view should stay put where it can, with the file before the deleted one selected. The scroll bar must agree throughout.

The list view does not always hold all attachments. It shows a window of VisibleItemCount entries starting at topIndex, and everything else lives in the backing list behind ItemsListViewArray. Any key that should reach a file outside the window therefore has to shift the window itself, because the control only knows the items currently loaded into it.

OnFilesKeyDown does that for Home, End, Left and Right. After Right there is only a case for Up, which returns without doing anything, and there is no case for the page keys. Page Up and Page Down fall through to the control, which can only move among the slots already on screen. With a long list those are exactly the keys a user reaches for, and they stop dead at the edge of the window.

The deeper cause is that nobody owns the window position. Home, End, Left, Right, both move handlers and the delete routine each adjust ScrollBar.Value by their own rule and topIndex by another, then rebuild and reselect. Left subtracts one from each under separate conditions; End derives the scroll value from ScrollBar.Maximum but topIndex from the item count. Adding two more keys in the same manner would mean two more hand-made pairs that have to agree.

Some of those rules are also wrong at the edges. Take End with 3 files and 5 slots. The present code asks for a top of 3 minus 5, which is -2, and then selects slot VisibleItemCount - 1, which is 4. Only slots 0 to 2 are filled. SetTopIndex probably turns the -2 into 0, but slot 4 does not exist, so SelectItem probably ignores it, right after the view has been rebuilt. The handler itself then leaves nothing selected and relies on whatever the control does with the key afterwards.

Delete has a different fault. It remembers the slot before the first selected one, but it also pulls topIndex back by one for every removed file. Both shifts apply, so the selection drifts. With files numbered 0 to 9, 4 slots, topIndex 4 and file 6 selected in slot 2, the remembered slot is 1 and topIndex becomes 3. The window then shows 3, 4, 5 and 7, and slot 1 holds file 4. The user deleted file 6 and ends up on file 4 instead of file 5. Only when topIndex is 0, or when the first slot was the selected one, does the result come out as one would expect.

I want one private routine that places the window. MoveWindow takes the wanted top, holds it between 0 and the count minus VisibleItemCount (or 0 if that is negative), stores it through SetTopIndex and derives the scroll value from the result. The scroll value is held within the bar's Minimum and Maximum because assigning a value outside them throws. It returns whether topIndex changed, so a caller that has not altered the list can skip the rebuild.

On top of that, NavigateTo takes a wanted top and a wanted backing-list index. It limits the index to existing files, rebuilds only if the window moved, and selects the slot obtained by subtracting the final topIndex. Working in backing-list indices until the last step is what removes the edge cases: however the window was limited, the subtraction still points at the right file. Keeping slot numbers throughout and correcting them after each limit would need a separate adjustment for every key.

Every key then becomes a pair of numbers. Home is 0 and 0, End is the last full window and the last file, Left and Right are one step either way under the guards they already have. For the short list above, End now limits the top to 0, picks file 2 and selects slot 2. For a long list, such as 10 files and 4 slots, End still gives a top of 6 with file 9 in slot 3.

The page keys shift both numbers by VisibleItemCount. With 10 files, 4 slots, topIndex 0 and file 1 selected, Page Down gives a top of 4 and file 5, so the selection keeps its slot. A second press asks for a top of 8 and file 9; the top is limited to 6 and file 9 sits in slot 3. A third press stays there. Page Up mirrors this and ends on file 0. If all files fit the view, the page keys simply go to the first or last one.

Two details matter for the new keys. The control still processes a key after KeyDown unless it is marked handled, and its own Page Down would push the selection off the slot just chosen, so I set e.Handled. And I only take the keys without modifiers, because Shift or Ctrl with a page key has its own meaning for selection in the control. With nothing selected I also return early, as the neighbouring cases do. With several files selected, the first one is the starting point, which is what the other keys use.

The move handlers keep their copying and swapping as it is. Only the window arithmetic goes through MoveWindow, and the slot is computed afterwards from the file's new index: itemIndex - 1 or itemIndex + 1, less topIndex. From an inner slot that is the same slot as today. From the edge slot the window moves by one and the file stays in the edge slot, also as today.

For delete, I remember a backing-list index instead of a slot: the file before the first selected one, or 0. It stays valid because everything removed lies at or behind the following position. Leaving topIndex alone during the loop is also right for the mapping, since the slots behind a removed file close up and slot plus topIndex still names the same file. Afterwards the window goes to the smaller of topIndex and the remembered index, so it moves back only to bring that file in or when too few files are left to fill it. In the example above, the window shows 4, 5, 7 and 8 with file 5 selected in slot 1.

The order in the delete routine matters. The bar's Maximum has to be reduced before the window is placed, so the value is limited by the new range. I place the window after the branch that shows or hides the bar, which means a hidden bar also goes back to 0 instead of keeping an old value for the next time it appears. When no file is left the placement yields 0, and the existing path that clears the preview runs unchanged.

Nothing public changes shape; SetTopIndex keeps its signature and behaviour, and the phone window that constructs the composer and reads Sent is unaffected. Tests should pin topIndex, the scroll value and the selected file for paging both ways at a full and a partial last page, End with fewer files than slots, and deletes from the first, a middle and the last slot of a scrolled list, plus one with several files selected. Moving a file out of each edge slot deserves a check too, since that code is rewritten without a wanted change in result.

@@ -1,9 +1,10 @@
 /*
  * Implements a message composer window in which recipients, subject, text and attached picture or
  * sound files are put together. Attached files live in a full backing list, while the list view
- * only shows a window of VisibleItemCount entries starting at topIndex. The scroll bar, arrow
- * keys, move and delete actions change topIndex or the backing list and then call RefreshListView
- * and SelectItem with an index inside that window. Content changes set modified and call
+ * only shows a window of VisibleItemCount entries starting at topIndex. The navigation keys, move
+ * and delete actions place that window through MoveWindow, which keeps the scroll bar in step;
+ * scrolling with the bar itself sets topIndex from its value. Each then calls SelectItem with an
+ * index inside the window. Content changes set modified and call
  * UpdateCommandStates, which recomputes file presence and total size before enabling the preview,
  * send and save commands.
  */
@@ -140,9 +141,9 @@
     [DebuggerStepThrough]
     private void OnFilesKeyDown(object sender, KeyEventArgs e)
     {
-      // Apart from Delete and Ctrl+A, the keys move the visible window: they act only when the
-      // selection sits at an edge slot, shift topIndex and the scroll bar together, rebuild the
-      // view and reselect a slot.
+      // Apart from Delete and Ctrl+A, the keys move the visible window through NavigateTo. Left
+      // and Right act only when the selection sits at an edge slot; Home, End and the page keys
+      // act from any slot.
       switch (e.KeyCode)
       {
         case Keys.Delete:
@@ -157,10 +158,7 @@
           int homeIndex = listViewFiles.SelectedItems[0].Index;
           // Nothing to do when the first item of the whole list is already in the first slot.
           if (homeIndex <= 0 && topIndex <= 0) return;
-          if (ScrollBar.Value > ScrollBar.Minimum) ScrollBar.Value = ScrollBar.Minimum;
-          SetTopIndex(0);
-          RefreshListView();
-          SelectItem(0);
+          NavigateTo(0, 0);
           return;
         case Keys.End:
           if (listViewFiles.SelectedItems.Count <= 0) return;
@@ -169,12 +167,9 @@
           // otherwise the window moves so the last item shows in the last slot: with 10 items and
           // 4 slots, topIndex becomes 6 and slot 3 holds item 9.
           if (endIndex + 1 >= VisibleItemCount && topIndex + VisibleItemCount >= ItemsListViewArray.Count) return;
-          // The scroll value is kept in step with topIndex, as Maximum minus the window width less
-          // one.
-          if (ScrollBar.Value < ScrollBar.Maximum - (VisibleItemCount - 1)) ScrollBar.Value = ScrollBar.Maximum - (VisibleItemCount - 1);
-          SetTopIndex(ItemsListViewArray.Count - VisibleItemCount);
-          RefreshListView();
-          SelectItem(VisibleItemCount - 1);
+          // A list shorter than the window stays at the start, and the selection goes to the last
+          // slot in use.
+          NavigateTo(checked(ItemsListViewArray.Count - VisibleItemCount), checked(ItemsListViewArray.Count - 1));
           return;
         case Keys.Left:
           if (listViewFiles.SelectedItems.Count <= 0) return;
@@ -182,10 +177,7 @@
           // Left only scrolls when the first slot is selected and items exist before the window;
           // otherwise nothing happens here.
           if (leftIndex != 0 || topIndex <= 0) return;
-          if (ScrollBar.Value > ScrollBar.Minimum) checked { ScrollBar.Value -= 1; }
-          SetTopIndex(topIndex - 1);
-          RefreshListView();
-          SelectItem(0);
+          NavigateTo(checked(topIndex - 1), checked(topIndex - 1));
           return;
         case Keys.Right:
           if (listViewFiles.SelectedItems.Count > 0)
@@ -196,17 +188,18 @@
             // selected.
             if (rightIndex + 1 >= VisibleItemCount && topIndex + VisibleItemCount < ItemsListViewArray.Count)
             {
-              if (ScrollBar.Value < ScrollBar.Maximum) checked { ScrollBar.Value += 1; }
-              int newTop = topIndex;
-              if (newTop < ItemsListViewArray.Count)
-              {
-                newTop = checked(newTop + 1);
-                SetTopIndex(newTop);
-              }
-              RefreshListView();
-              SelectItem(VisibleItemCount - 1);
+              NavigateTo(checked(topIndex + 1), checked(topIndex + VisibleItemCount));
             }
           }
+          return;
+        case Keys.PageUp:
+        case Keys.PageDown:
+          // With Shift, Ctrl or Alt held, the list view keeps its own handling of the page keys.
+          if (e.Modifiers != Keys.None || listViewFiles.SelectedItems.Count <= 0) return;
+          NavigateByPage(e.KeyCode == Keys.PageDown);
+          // Left unhandled, the key would also reach the list view, which would move the selection
+          // off the slot just chosen.
+          e.Handled = true;
           return;
         case Keys.Up:
           return;
@@ -369,20 +362,8 @@
             ItemsListViewArray.RemoveAt(checked(itemIndex + 1));
             // The selection follows the item; from slot 0 the window itself scrolls back by one
             // instead.
-            if (visibleIndex > 0)
-            {
-              checked { visibleIndex -= 1; }
-            }
-            else
-            {
-              if (ScrollBar.Value > ScrollBar.Minimum) checked { ScrollBar.Value -= 1; }
-              int newTop = topIndex;
-              if (newTop > 0)
-              {
-                checked { newTop -= 1; }
-                SetTopIndex(newTop);
-              }
-            }
+            if (visibleIndex == 0) MoveWindow(checked(topIndex - 1));
+            visibleIndex = checked(itemIndex - 1 - topIndex);
           }
           RefreshListView();
           modified = true;
@@ -416,20 +397,8 @@
             ItemsListViewArray.RemoveAt(itemIndex);
             // From the last slot the window scrolls forward by one so the moved item stays visible
             // in that slot.
-            if (visibleIndex < checked(VisibleItemCount - 1))
-            {
-              checked { visibleIndex += 1; }
-            }
-            else
-            {
-              if (ScrollBar.Value < ScrollBar.Maximum) checked { ScrollBar.Value += 1; }
-              int newTop = topIndex;
-              if (newTop < ItemsListViewArray.Count)
-              {
-                checked { newTop += 1; }
-                SetTopIndex(newTop);
-              }
-            }
+            if (visibleIndex >= checked(VisibleItemCount - 1)) MoveWindow(checked(topIndex + 1));
+            visibleIndex = checked(itemIndex + 1 - topIndex);
           }
           RefreshListView();
           modified = true;
@@ -718,9 +687,10 @@
       int selectedCount = listViewFiles.SelectedItems.Count;
       if (selectedCount > 0)
       {
-        // Afterwards the selection goes to the slot before the first selected one, clamped to 0.
-        newSelection = checked(listViewFiles.SelectedItems[0].Index - 1);
-        if (newSelection < 0) newSelection = 0;
+        // Afterwards the selection goes to the item before the first selected one, or to the first
+        // item left. This is a backing-list index; it stays valid because every removed item lies
+        // behind it, or because it is 0.
+        newSelection = Math.Max(0, checked(topIndex + listViewFiles.SelectedItems[0].Index - 1));
         ArrayList selected = new ArrayList();
         // Selected items are copied first because removing items changes SelectedItems while it is
         // being enumerated.
@@ -747,31 +717,30 @@
           {
             TryDeleteFile(Path.Combine(tempFolder, fileName));
           }
-          // topIndex moves back by one per removed item and never drops below 0.
-          if (topIndex > 0) checked { topIndex -= 1; }
+          // topIndex is left alone here: the slots behind a removed item close up, so a visible
+          // slot plus topIndex still gives the backing-list index.
         }
         int remaining = ItemsListViewArray.Count;
-        // The scroll bar's range is rebuilt from the remaining count and its value pulled back by
-        // the number removed, not below 0; it stays visible only while items outnumber the slots
-        // or the row is wider than the view.
+        // The scroll bar's range is rebuilt from the remaining count; it stays visible only while
+        // items outnumber the slots or the row is wider than the view.
         if (remaining > VisibleItemCount || NeedsScrollBar())
         {
           scrollBar.Maximum = checked(ItemsListViewArray.Count - 1);
-          if (checked(scrollBar.Value - selectedCount >= 0)) checked { scrollBar.Value -= selectedCount; }
-          else scrollBar.Value = 0;
-          if (scrollBar.Value < 0) scrollBar.Value = 0;
           ScrollBar.Show();
         }
         else
         {
           ScrollBar.Hide();
         }
+        // The window stays where it is unless the item to select lies before it or too few items
+        // remain to fill it. This follows the new Maximum, which limits the scroll value.
+        MoveWindow(Math.Min(topIndex, newSelection));
         // With items left the view is rebuilt; with none the preview is cleared and repainted
         // empty, since RefreshListView returns early on an empty list.
         if (remaining > 0)
         {
           RefreshListView();
-          SelectItem(newSelection);
+          SelectItem(checked(newSelection - topIndex));
         }
         else
         {
@@ -941,6 +910,48 @@
       }
       topIndex = index;
     }
+    /// <summary>
+    /// Places the visible window at newTop, held between 0 and the start of the last full window,
+    /// and sets the scroll bar to match. Returns true when topIndex changed, in which case the list
+    /// view has to be rebuilt by the caller.
+    /// </summary>
+    private bool MoveWindow(int newTop)
+    {
+      int previousTop = topIndex;
+      // With fewer items than slots the only possible start is 0.
+      int lastTop = Math.Max(0, checked(ItemsListViewArray.Count - VisibleItemCount));
+      SetTopIndex(Math.Max(0, Math.Min(newTop, lastTop)));
+      // The scroll bar throws on a value outside its range, so the value is held inside it.
+      int scrollValue = Math.Max(ScrollBar.Minimum, Math.Min(topIndex, ScrollBar.Maximum));
+      if (ScrollBar.Value != scrollValue) ScrollBar.Value = scrollValue;
+      return topIndex != previousTop;
+    }
+    /// <summary>
+    /// Moves the window to newTop and selects the item with the given backing-list index. Both are
+    /// limited to what the list holds, so callers may pass values beyond either end.
+    /// </summary>
+    private void NavigateTo(int newTop, int itemIndex)
+    {
+      if (MoveWindow(newTop)) RefreshListView();
+      int last = checked(ItemsListViewArray.Count - 1);
+      int target = Math.Max(0, Math.Min(itemIndex, last));
+      // The slot is taken from the final topIndex, since MoveWindow may have limited newTop.
+      SelectItem(checked(target - topIndex));
+    }
+    /// <summary>
+    /// Moves window and selection by one window width. The selection keeps its slot until an end
+    /// of the list is reached: with 10 items, 4 slots and item 1 selected, paging forward selects
+    /// item 5 and then item 9.
+    /// </summary>
+    private void NavigateByPage(bool forward)
+    {
+      checked
+      {
+        int itemIndex = topIndex + listViewFiles.SelectedItems[0].Index;
+        int step = forward ? VisibleItemCount : -VisibleItemCount;
+        NavigateTo(topIndex + step, itemIndex + step);
+      }
+    }
     [DebuggerStepThrough]
     public void SelectItem(int index)
     {
